The five CO2 boxes (100 percent, 0 percent and speeds 1 to 3) react to no key but Return, so tuning a threshold means retyping the whole number each time. Let the keyboard nudge them: Up and Down change the number by 10, Page Up and Page Down by 100, never leaving 0 to 65535. Nudging only changes what the box shows; the device is still written on Return or when focus leaves. Text that is not a number in that range stays as it is, and key combinations with Shift, Ctrl or Alt behave as before.

Each of the five CO2 KeyDown handlers opens a try and asks one question: whether e.KeyCode is Keys.Return. No other key does anything in the handler and is left to the box itself. For thresholds that run up to 65535 and that an installer probably adjusts by small amounts while watching the fan react, that means selecting the text, typing a complete new number and pressing Return for every small correction. The keyboard offers nothing in between.

What I want is the behaviour people know from spinner controls: the arrow keys move the number a little and the page keys move it further. CO2 thresholds are usually thought of in tens and hundreds, so 10 for Up and Down and 100 for Page Up and Page Down feel right. A step of 1 would be too fine to be worth a key press here, and typing remains available for an exact figure.

The main decision is whether a step should also write the register. The header comment describes the existing contract: Enter saves the text in lastvalue, and Return or Leave parses, checks, writes and updates lastvalue. If a step wrote as well, holding Up would send one register write per key repeat, and the device would run through every intermediate threshold. I therefore let a step change only the text. The commit points stay Return and Leave, and neither needs to know that the number was reached by stepping.

This also keeps lastvalue meaningful. A step does not touch it, so it still holds the text from entry or from the last successful commit. If somebody steps a few times, then types something unusable and leaves the box, the existing rejection puts back the last committed or entry text, not a halfway value that was never sent.

Replacing the boxes with NumericUpDown controls would be the other obvious route. That would change the type of fields that the designer part of the form, and probably the code that fills the boxes from the device, relies on. It would also bring its own validation next to the one already here. A small shared routine called from the five handlers gives the useful part of that control without disturbing the rest.

The routine, StepCO2Text, takes the box and the key event. I type the parameter as Control because Text is all it really needs, and that holds whatever exact control class the boxes are. It is static because it uses nothing from the form. Each handler calls it once before its try. For Return it goes to the default case and comes straight back, so the commit path runs exactly as it does now.

Keys with a modifier are left alone. Shift with an arrow normally extends the selection in a text box, and taking that over would be an unpleasant surprise. Checking e.Modifiers against Keys.None at the top settles this for all four keys at once. KeyCode on its own would not be enough, because it ignores modifiers.

For reading the text I use double.TryParse with the current culture, which accepts the same number formats as the Convert.ToDouble call this form uses elsewhere. So a text that Return would understand is also one that can be stepped, whether it has a decimal or a thousands separator. If it does not parse, or if the number is outside 0 to 65535, the routine returns without touching anything. Showing a message box on an arrow key would be intrusive, and Return or Leave already reports such text. The test is written so that NaN also fails it.

Take a box showing 1200. Today Up fails the Return test, the handler does nothing, and the number stays 1200. With the new call, Up gives 1200 + 10, so the box shows 1210, and Page Down from there gives 1110. Nothing goes to the device until Return or Leave, which then sees 1110 as if it had been typed.

The limits deserve an example as well. At 65500, Page Up computes 65600, which Math.Min brings down to 65535, and another press stays there. At 5, Down computes -5 and Math.Max brings it up to 0. A box showing 70000 does not move at all, in either direction. Clamping it would make Up lower the number to 65535, which would look like a fault, and the commit would reject 70000 anyway.

Fractions are rounded before the step with Convert.ToInt64, the same half-to-even rounding the range-checked commit is described as doing. So 1000.5 and Down gives 1000 and then 990. Stepping always leaves a whole number in the box, which matches what a full-word register can hold. It also means the user sees the value that will be written, not a fraction that gets rounded later.

Two details concern the control. Assigning Text puts the caret of a text box at the start, so I move it to the end when the control is a TextBoxBase; typing or deleting then continues naturally after a step. I also set e.Handled once a step is made, because otherwise the box would act on the same key and move the caret again. The visible consequence is that a plain Up or Down in these five boxes no longer moves the caret while the text is a usable number.

The sensor number and RH speed boxes mentioned in the header stay out of this. Their ranges are probably much narrower, and steps of 10 or 100 would make little sense there. Some comments need attention, though: the one above the first try says that only the Return branch parses text, which is no longer true of the handler as a whole, so I limit it to the try. The summaries and the header also mention the step keys now. If any of these boxes has a TextChanged handler elsewhere, it will run on every step, as it does on typing, which is worth a check.

A test should pin down the text after each of the four keys from 1200, the clamping at 0 and 65535, and that 70000, an empty box and letters stay unchanged with e.Handled still false. It should also confirm that Shift+Up changes nothing, that no register write happens during stepping, and that Return afterwards writes the stepped number once and makes it the new lastvalue.

@@ -5,8 +5,10 @@
  * sensor number share register 28, and the two RH speeds share register 142. For a numeric box,
  * Enter stores the current text in the shared lastvalue field. Return in KeyDown, or Leave, then
  * parses, range-checks, rounds and positions the value, writes it while holding the form's
- * monitor, and updates lastvalue. Bad input shows a message and puts lastvalue back. Check box
- * handlers write only while allowwrite is true.
+ * monitor, and updates lastvalue. Bad input shows a message and puts lastvalue back. In the CO2
+ * boxes for registers 137 to 141, Up, Down, Page Up and Page Down step the number in the text;
+ * that alone writes nothing and leaves lastvalue as it is. Check box handlers write only while
+ * allowwrite is true.
  */
 using System;
 using System.Windows.Forms;
@@ -121,13 +123,67 @@
         }
 
         /// <summary>
+        /// Steps the number in one of the CO2 boxes from the keyboard. Up and Down change it by 10,
+        /// Page Up and Page Down by 100, and the result stays within 0 to 65535. Only the text
+        /// changes here. The register is written when Return or Leave commits the box, so holding
+        /// a key down does not send one write per key repeat.
+        /// </summary>
+        private static void StepCO2Text(Control box, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the box.
+            if (e.Modifiers != Keys.None) return;
+
+            long step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 10;
+                    break;
+                case Keys.Down:
+                    step = -10;
+                    break;
+                case Keys.PageUp:
+                    step = 100;
+                    break;
+                case Keys.PageDown:
+                    step = -100;
+                    break;
+                default:
+                    // Return and ordinary typing are left to the calling handler and the box.
+                    return;
+            }
+
+            // Text that a commit would reject is not stepped. It stays as typed, and Return or
+            // Leave reports it. NaN fails both comparisons and is skipped as well.
+            double current;
+            if (!double.TryParse(box.Text, out current)) return;
+            if (!((current <= 65535) && (current >= 0))) return;
+
+            // Rounds in the same way as the commit, then steps and stops at the ends of the range.
+            // For example, 1000.5 and Down gives 990, and 65500 and Page Up gives 65535.
+            long next = Convert.ToInt64(current) + step;
+            next = Math.Max(0, Math.Min(65535, next));
+            box.Text = next.ToString();
+
+            // Setting Text puts the caret at the start, so it is moved behind the last digit.
+            TextBoxBase edit = box as TextBoxBase;
+            if (edit != null) edit.Select(edit.TextLength, 0);
+
+            // Keeps the box from also moving the caret for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Return commits the value without leaving the box. Leaving it later runs the Leave
-        /// handler, which commits the same value a second time.
+        /// handler, which commits the same value a second time. The arrow and page keys step the
+        /// number without committing it.
         /// </summary>
         private void Tb_CO2_100percentCO2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return branch parses text, so every other key skips the try body and can
-            // never reach the catch.
+            // Does nothing for Return, so the commit below sees the text as it stands.
+            StepCO2Text(Tb_CO2_100percentCO2, e);
+            // Inside the try, only the Return branch parses text, so every other key skips that
+            // body and can never reach the catch.
             try
             {
                 // KeyCode leaves out modifier keys, so Shift+Return or Ctrl+Return also commits.
@@ -237,10 +293,13 @@
 
         /// <summary>
         /// Return commits the value for register 138, with the same parse, range check and rounding
-        /// as the register 137 box.
+        /// as the register 137 box. The arrow and page keys step the number without committing
+        /// it.
         /// </summary>
         private void Tb_CO2_0percentCO2_KeyDown(object sender, KeyEventArgs e)
         {
+            // Changes only the text, and only for the step keys.
+            StepCO2Text(Tb_CO2_0percentCO2, e);
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -335,10 +394,13 @@
 
         /// <summary>
         /// Return commits the value for register 139. The parse, the 0 to 65535 range and the
-        /// rounding match the register 137 and 138 boxes.
+        /// rounding match the register 137 and 138 boxes. The arrow and page keys step the number
+        /// without committing it.
         /// </summary>
         private void Tb_CO2_speed1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Changes only the text, and only for the step keys.
+            StepCO2Text(Tb_CO2_speed1, e);
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -429,10 +491,12 @@
 
         /// <summary>
         /// Return commits the value for register 140 with the same steps as the other full-word
-        /// boxes.
+        /// boxes. The arrow and page keys step the number without committing it.
         /// </summary>
         private void Tb_CO2_speed2_KeyDown(object sender, KeyEventArgs e)
         {
+            // Changes only the text, and only for the step keys.
+            StepCO2Text(Tb_CO2_speed2, e);
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -520,10 +584,13 @@
 
         /// <summary>
         /// Return commits the value for register 141 with the same parse, range check and full-word
-        /// write as registers 137 to 140.
+        /// write as registers 137 to 140. The arrow and page keys step the number without
+        /// committing it.
         /// </summary>
         private void Tb_CO2_speed3_KeyDown(object sender, KeyEventArgs e)
         {
+            // Changes only the text, and only for the step keys.
+            StepCO2Text(Tb_CO2_speed3, e);
             try
             {
                 if (e.KeyCode == Keys.Return)
